Reordering fields in the config grid can damage the field list. When two tables have a field with the same Criteria name, moving a row next to one of them can drop a field and leave another listed twice. Pressing a button at the edge of the list also leaves paging switched off. After a move, ticks on the other rows are not deliberately carried over.

A move should exchange exactly the two rows involved, keep every field, keep ticked fields ticked (the moved field ends up ticked too), and leave paging as it was, even when nothing moves.

GridSwapping takes the selected grid row and its neighbour, reads one cell from each under ColumnKey, and uses those two strings to find the rows again in the table. Both buttons pass "Criteria" as that key. This is only safe while every Criteria value is unique in the list, and nothing in the method checks that. The rows also have a TableName cell, so the same Criteria name under two tables is an ordinary situation.

The damage comes from mixing two ways of naming a row. The values to reinsert come from tblSource.Select on the Criteria text, taking the first match, while the row to remove is chosen by position through RemoveAt(IIndex). When the first match is not the row at that position, one row is removed and a different one is copied in.

Take an unfiltered list of T1.ID, T2.ID and T2.Name, with T2.Name selected and the up button pressed. TransIndex is 2 and IIndex is 1. The text for the neighbour is "ID", and Select returns T1.ID first. The present lines copy T1.ID, remove position 1, which is T2.ID, and insert the copy at 2. T2.Name is then removed and put back at 1. The list ends as T1.ID, T2.Name, T1.ID. T2.ID is gone, and the damaged table is stored in Session["DtConfigFields"], so it persists.

Selecting T2.ID and moving it up past T1.ID goes wrong differently. Both lookups give the T1.ID row. It is removed in the first half, and reading its ItemArray in the second half throws, because a row taken out of its table no longer has values. The user sees no move at all. Select also ignores case by default, so names that differ only in casing collide as well.

The narrowest fix would be to add TableName to the lookup expression. I decide against it. It needs the table to have a column of exactly that name, whereas only the grid cell is certain, and it keeps the round trip through text and quoting for rows whose position is already known. The unfiltered branch already trusts the grid index against tblDv.ToTable(), so I let position be the only identity in the table.

With a RowFilter the grid index counts only visible rows, so it cannot be used on the full table directly. A grid bound to a DataTable shows its DefaultView, so tblDv[TransIndex].Row is the underlying row and Rows.IndexOf gives its place in the full table. The same goes for the neighbour. This replaces the search loop, which has the same first-match weakness: it may settle on a row the filter hides, if that row shares the Criteria text.

The exchange itself goes into a small helper that takes two positions. It copies both rows first, removes the later one and then the earlier one, and inserts the copies crosswise, lowest position first. Removing from the back keeps the earlier position valid, and inserting from the front makes the later position correct again. No row has to be found again halfway through.

For the first example the new lines remove positions 2 and 1, leaving T1.ID. They insert T2.Name at 1 and T2.ID at 2, giving T1.ID, T2.Name, T2.ID, with all three fields present. For a filtered list A, X, B with X hidden, moving B up translates to positions 2 and 0. Removing both leaves X, and the inserts give B, X, A, so the hidden row stays where it was.

I considered simply exchanging the ItemArray values of the two rows. That is shorter, but for a moment both rows hold the same values, which a unique constraint on the filtered, uncopied table would reject, and a read-only column would refuse the write. Copying into new rows column by column is what the present code does, so I keep that and take both originals out before either copy goes in.

Ticks need attention because the method rebinds the grid. Afterwards it sets Select on GridRecDown, a record fetched before the rebind, and does nothing for the other rows. Whether their ticks survive is therefore left to the binding. I collect the ticked fields before paging is touched and, once PopulateConfigGridView has run, tick the matching rows of the rebound grid. The moved field joins that collection, which keeps the evident intent that a moved row ends up ticked.

For ticks I identify a field by its TableName and Criteria cells together instead of by row position. Positions change with the move, and the rows the grid holds can differ depending on paging. The pair works from grid cells alone. If two rows had the same table and the same Criteria, ticking one would tick both after a move, but those would be the same field listed twice. I read the cells with Convert.ToString, so an empty Select or TableName cell does not turn a working move into an exception.

Paging is switched off as soon as any row is selected, but it is switched back on only inside the branch where the move is allowed. Pressing up with the first row selected fails the TransIndex > 0 test and leaves paging off, and so does any exception on the way. I remember whether paging was on and restore it in a finally block, while still restoring it before the rebind as now. A grid whose paging behaviour exists but is disabled also stays that way, where today a successful move enables it.

Because the rows are no longer found by text, the ColumnKey parameter has no purpose, so I drop it and adjust both button handlers. GridSwapping is private, and the handlers keep their names and signatures, so markup that wires the buttons should not notice. The only new import is System.Collections.Generic, for the list of ticked fields. The comment at the top also needs to mention that ticks are put back.

A test should cover the shared name in both positions: as the neighbour being passed, and as both rows of the pair. It should check the full row order and not just the count. It should repeat the move with a filter that hides a row in between, in both directions. It should also confirm that ticks on rows not involved survive, that the moved row is ticked, and that paging is unchanged after pressing up on the first row and down on the last. How the grid numbers its rows when paging is on still has to be checked in a running page, since the unfiltered branch already depends on it.

@@ -4,9 +4,11 @@
  * and is rebound on every load. Ticked rows are read from and written to the table in
  * Session["DtCriteria"]. PopulateConfigGridView binds the grid and, on the first request,
  * translates headers and ticks rows already in the criteria table. GridSwapping reorders the
- * session table, then rebinds through PopulateConfigGridView.
+ * session table, rebinds through PopulateConfigGridView, then ticks the moved field and the fields
+ * that were ticked before the move.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -172,7 +174,7 @@
 
         try
         {
-            GridSwapping(ConfigGridView, true, "Criteria");
+            GridSwapping(ConfigGridView, true);
         }
         catch (Exception ex)
         {
@@ -182,14 +184,20 @@
         }
     }
 
-    private void GridSwapping(WebDataGrid GridView, bool MoveUp, string ColumnKey)
-    {
+    private void GridSwapping(WebDataGrid GridView, bool MoveUp)
+    {
+        bool PagingWasOn = GridView.Behaviors.Paging != null && GridView.Behaviors.Paging.Enabled;
+
         try
         {
             if (GridView.Behaviors.Selection.SelectedRows.Count > 0)
             {
-                // Paging is turned off for the swap and turned back on after the rebind below.
-                if (GridView.Behaviors.Paging != null)
+                // Read before paging is touched, while the grid rows are as the user left them.
+                List<string> TickedFields = GetTickedFields(GridView);
+
+                // Paging is turned off for the swap and, if it was on, turned back on before the
+                // rebind below.
+                if (PagingWasOn)
                 {
                     GridView.Behaviors.Paging.Enabled = false;
                 }
@@ -212,34 +220,20 @@
 
                 if ((MoveUp && TransIndex > 0) || (!MoveUp && IIndex < GridView.Rows.Count))
                 {
-                    GridRecord GridRecUp = GridView.Rows[IIndex];
-                    GridRecord GridRecDown = GridView.Rows[TransIndex];
-
-                    string RTemUP = GridRecUp.Items.FindItemByKey(ColumnKey).Value.ToString();
-                    string RTemDOWN = GridRecDown.Items.FindItemByKey(ColumnKey).Value.ToString();
-
-                    int iStartInsert;
-                    int iStartDel;
+                    // The moved field ends up ticked, whether or not it was ticked before.
+                    string MovedField = GetFieldName(GridView.Rows[TransIndex]);
+                    if (!TickedFields.Contains(MovedField))
+                    {
+                        TickedFields.Add(MovedField);
+                    }
+
                     //this is to be executed when Filter exists
                     if (tblDv.RowFilter != "")
                     {
-                        TransIndex = -1;
-                        IIndex = -1;
-                        for (iStartDel = 0; iStartDel < tblSource.Rows.Count; iStartDel++)
-                        {
-                            if (tblSource.Rows[iStartDel][ColumnKey].ToString() == RTemUP && IIndex == -1)
-                            {
-                                IIndex = iStartDel;
-                            }
-                            else if (tblSource.Rows[iStartDel][ColumnKey].ToString() == RTemDOWN && TransIndex == -1)
-                            {
-                                TransIndex = iStartDel;
-                            }
-                            else if (IIndex > -1 && TransIndex > -1) //Balancing search
-                            {
-                                break;
-                            }
-                        }
+                        // The grid shows only the rows of the filtered view, so each grid index is
+                        // turned into the position of that row in the whole table.
+                        TransIndex = tblSource.Rows.IndexOf(tblDv[TransIndex].Row);
+                        IIndex = tblSource.Rows.IndexOf(tblDv[IIndex].Row);
                     }
                     else
                     {
@@ -247,43 +241,12 @@
                         // the grid indices apply to it directly.
                         tblSource = tblDv.ToTable();
                     }
-                    // Single quotes are doubled for the Select filter expression. Only the first
-                    // match for each key is used.
-                    DataRow[] ParamDrUP = tblSource.Select(ColumnKey + " = '" + RTemUP.Replace("'", "''") + "'");
-                    DataRow[] ParamDrDOWN = tblSource.Select(ColumnKey + " = '" + RTemDOWN.Replace("'", "''") + "'");
-
-                    if (ParamDrDOWN.Length > 0 && ParamDrUP.Length > 0)
-                    {
-                        // Swap trace for rows A,B,C with C selected and moving up (IIndex 1):
-                        // removing B and inserting its copy at 2 gives A,C,B. Removing C and
-                        // reinserting it at 1 gives A,C,B again, now with fresh rows.
-                        DataRow NewRow = tblSource.NewRow();
-
-                        for (iStartInsert = 0; iStartInsert < tblSource.Columns.Count; iStartInsert++)
-                        {
-                            NewRow[iStartInsert] = ParamDrUP[0].ItemArray[iStartInsert];
-                        }
-
-                        tblSource.Rows.RemoveAt(IIndex);
-                        tblSource.Rows.InsertAt(NewRow, TransIndex);
-
-                        NewRow = tblSource.NewRow();
-
-                        for (iStartInsert = 0; iStartInsert < tblSource.Columns.Count; iStartInsert++)
-                        {
-                            NewRow[iStartInsert] = ParamDrDOWN[0].ItemArray[iStartInsert];
-                        }
-
-                        // The selected row's position has shifted after the first insert, so it is
-                        // found again with IndexOf.
-                        tblSource.Rows.RemoveAt(tblSource.Rows.IndexOf(ParamDrDOWN[0]));
-                        tblSource.Rows.InsertAt(NewRow, IIndex);
-                    }
+                    SwapTableRows(tblSource, IIndex, TransIndex);
 
                     // The grid is unbound before rebinding to the reordered table.
                     GridView.DataSource = null;
                     GridView.DataBind();
-                    if (GridView.Behaviors.Paging != null)
+                    if (PagingWasOn)
                     {
                         GridView.Behaviors.Paging.Enabled = true;
                     }
@@ -292,9 +255,9 @@
                     // postbacks.
                     Session["DtConfigFields"] = tblSource;
                     PopulateConfigGridView(tblSource);
-                    // Ticks Select on the record that held the selected row, captured before the
-                    // rebind.
-                    GridRecDown.Items.FindItemByKey("Select").Value = true;
+                    // Ticks are put back on the rows of the rebound grid, found by field name
+                    // because the positions have changed.
+                    RestoreTickedFields(GridView, TickedFields);
 
                 }
 
@@ -305,14 +268,88 @@
         {
             throw ex;
         }
-
-    }
+        finally
+        {
+            // Also reached when the row is already at the end of the list or the move failed.
+            if (PagingWasOn)
+            {
+                GridView.Behaviors.Paging.Enabled = true;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Swaps the rows at two positions of the table and leaves every other row in its place.
+    /// </summary>
+    private void SwapTableRows(DataTable tblSource, int RowIndexA, int RowIndexB)
+    {
+        int FirstIndex = Math.Min(RowIndexA, RowIndexB);
+        int LastIndex = Math.Max(RowIndexA, RowIndexB);
+
+        // Both rows are copied first, because a removed row can no longer be read.
+        DataRow FirstRow = CopyTableRow(tblSource, FirstIndex);
+        DataRow LastRow = CopyTableRow(tblSource, LastIndex);
+
+        // Swap trace for rows A,B,C and positions 1 and 2: removing C and B leaves A. Inserting
+        // the copy of C at 1 gives A,C and inserting the copy of B at 2 gives A,C,B.
+        tblSource.Rows.RemoveAt(LastIndex);
+        tblSource.Rows.RemoveAt(FirstIndex);
+        tblSource.Rows.InsertAt(LastRow, FirstIndex);
+        tblSource.Rows.InsertAt(FirstRow, LastIndex);
+    }
+
+    private DataRow CopyTableRow(DataTable tblSource, int RowIndex)
+    {
+        DataRow NewRow = tblSource.NewRow();
+
+        for (int iColumn = 0; iColumn < tblSource.Columns.Count; iColumn++)
+        {
+            NewRow[iColumn] = tblSource.Rows[RowIndex][iColumn];
+        }
+        return NewRow;
+    }
+
+    /// <summary>
+    /// Names a field by table and criteria, since two tables can share a criteria name.
+    /// </summary>
+    private string GetFieldName(GridRecord Row)
+    {
+        return Convert.ToString(Row.Items.FindItemByKey("TableName").Value) + "." + Convert.ToString(Row.Items.FindItemByKey("Criteria").Value);
+    }
+
+    private List<string> GetTickedFields(WebDataGrid GridView)
+    {
+        List<string> TickedFields = new List<string>();
+
+        foreach (GridRecord Row in GridView.Rows)
+        {
+            // An empty Select cell counts as not ticked.
+            if (Convert.ToString(Row.Items.FindItemByKey("Select").Value).ToUpper() == "TRUE")
+            {
+                TickedFields.Add(GetFieldName(Row));
+            }
+        }
+        return TickedFields;
+    }
+
+    private void RestoreTickedFields(WebDataGrid GridView, List<string> TickedFields)
+    {
+        foreach (GridRecord Row in GridView.Rows)
+        {
+            if (TickedFields.Contains(GetFieldName(Row)))
+            {
+                Row.Items.FindItemByKey("Select").Value = true;
+            }
+        }
+    }
+
     protected void BtnDownButton_Click(object sender, EventArgs e)
     {
 
         try
         {
-            GridSwapping(ConfigGridView, false, "Criteria");
+            GridSwapping(ConfigGridView, false);
         }
         catch (Exception ex)
         {
